The button accepts any float in its setters and in Update, and a bad value fails silently. A NaN or infinite input-disable duration, or a NaN frame time, leaves the disable timer stuck, so the button stops answering touches for good with nothing to say why. A zero, negative or non-finite scale offset or disabled colour component is stored as is and only shows up later as a broken sprite. Out-of-range values should be rejected at the call that supplies them, with a message naming the parameter and the accepted range. Valid values must behave as before.

Every frame, Update lowers m_inputDisableTime with System.Math.Max( m_inputDisableTime - deltaTime, 0f ), and IsResponsive only lets a press through when m_inputDisableTime <= 0f. A click reloads the timer from m_inputDisableDuration, which SetInputDisableDurationAfterClick sets with no check at all. The timer works only if both the duration and the frame time are ordinary non-negative numbers, and nothing enforces that.

Take a NaN duration. The first click stores NaN in m_inputDisableTime. On the next frame System.Math.Max returns NaN when either argument is NaN, so the timer stays NaN. NaN <= 0f is false, so IsResponsive is false from then on. The button never clicks again, GetButtonDownDuration stays 0, and the cause is far from the line that set it. An infinite duration does the same: infinity minus 0.1 is still infinity. A NaN deltaTime is worse, because it needs no click. With the timer at 0, Max( 0 - NaN, 0f ) is NaN and the button is dead from that frame on. A negative deltaTime of -0.1 turns a timer of 0 into 0.1 and shuts the button off for a moment. It also resets m_buttonDownDuration to 0 while the press is held, because the raised timer makes IsResponsive false.

The other setters store their values without looking at them. SetupScaleOffset takes any three floats, and Update passes one of them to SetScaleOffset every frame. A zero or negative scale probably collapses or flips the sprite, but how JSprite uses the offset still has to be checked. SetDisabledColor builds a Color from any r, g and b, so a NaN component reaches SetColor the next time SetEnabled( false ) runs.

I want each of these entry points to fail loudly at the call that brings in the bad value. I throw System.ArgumentOutOfRangeException with the parameter name, the value and a sentence giving the range. I write it fully qualified, the way the file already uses System.Math, so no new using is needed. The exception's own Message already adds the actual value, so my text states only what was expected.

The code offers two other ways to handle this, and I reject both. Clamping quietly, as Update already does for the timer, would hide exactly the mistakes that cause the lock-up. NaN doesn't even clamp: Math.Max hands NaN straight back. Logging and carrying on would leave the button in the same broken state. Throwing keeps the button's state as it was and points at the caller.

The checks go into three small static helpers placed next to IsResponsive. CheckNonNegative accepts finite values of 0 or more and covers deltaTime and the input-disable duration. CheckPositive requires finite values above 0 and covers the scale offsets, since a scale of exactly 0 is never a useful look for a button. CheckUnitRange requires finite values from 0 to 1 and covers the colour components. SetEnabled( true ) tints with 1, 1, 1 as full colour, and the default disabled tint is 0.5 on each channel, so the disabled colour is a darkening tint and nothing above 1 is meant. The two one-line setters become ordinary bodies so the checks can sit before the assignment. SetupScaleOffset checks all three values before storing any, so a bad third argument doesn't leave the first two half-applied. The class comment gains a sentence saying that these calls reject such values.

In Update the check runs first, before m_bClicked is reset. A rejected frame therefore changes nothing: the timer, the pressed state and the click flag stay as they were. Zero stays legal for both deltaTime and the duration. The tests step frames with Update( 0.1f ) and call SetInputDisableDurationAfterClick( 0f ), and the button classes derived from it pass scale offsets of 1.0, 1.1 and 1.15, so all of that still behaves the same. The one visible change for a value that used to work by accident is a negative duration. Today -1 is clamped to 0 on the next frame and acts like 0. Now it throws, which is intended, because a negative duration is always a mistake.

Tests should pin down the following. SetInputDisableDurationAfterClick throws ArgumentOutOfRangeException with ParamName "duration" for NaN, positive infinity and -1, and still accepts 0. Update throws for NaN and for -0.1, and a following Update( 0.1f ) with a press still reports IsClicked, which shows the rejected frame changed nothing. SetupScaleOffset( 1f, 0f, 1f ) throws with ParamName "pressed", and afterwards the normal offset has not changed. SetDisabledColor( 0.5f, 1.5f, 0.5f ) throws with ParamName "g", and SetDisabledColor( 0f, 0f, 0f ) is accepted.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A sprite that takes touches. A press that starts inside it while it is enabled, shown and past
 /// its input-disable time is a click, for that frame only.
+/// Update and the setters throw System.ArgumentOutOfRangeException for NaN, infinite or out-of-range
+/// values instead of storing them, since such values would lock the button or break its look.
 /// </summary>
 public class JSpriteButton : JSprite
 {
@@ -24,6 +26,8 @@
 
 	public override void Update( float deltaTime )
 	{
+		// Checked first so a rejected frame leaves the button's state untouched.
+		CheckNonNegative( deltaTime, "deltaTime", "The frame time passed to JSpriteButton.Update" );
 		m_bClicked = false;
 		m_inputDisableTime = System.Math.Max( m_inputDisableTime - deltaTime, 0f );
 
@@ -66,12 +70,53 @@
 		return m_bEnabled && IsShown() && (m_inputDisableTime <= 0f);
 	}
 
+	static bool IsFinite( float value )
+	{
+		return !float.IsNaN( value ) && !float.IsInfinity( value );
+	}
+
+	static void CheckNonNegative( float value, string paramName, string what )
+	{
+		if( !IsFinite( value ) || value < 0f )
+		{
+			throw new System.ArgumentOutOfRangeException( paramName, value, what + " must be a finite value of 0 or more." );
+		}
+	}
+
+	static void CheckPositive( float value, string paramName, string what )
+	{
+		if( !IsFinite( value ) || value <= 0f )
+		{
+			throw new System.ArgumentOutOfRangeException( paramName, value, what + " must be a finite value greater than 0." );
+		}
+	}
+
+	static void CheckUnitRange( float value, string paramName, string what )
+	{
+		if( !IsFinite( value ) || value < 0f || value > 1f )
+		{
+			throw new System.ArgumentOutOfRangeException( paramName, value, what + " must be a finite value from 0 to 1." );
+		}
+	}
+
 	public bool IsClicked() { return m_bClicked; }
 	public float GetButtonDownDuration() { return m_buttonDownDuration; }
 	public bool IsEnabled() { return m_bEnabled; }
 	public void SetAudioDown( string audioDown ) { m_audioDown = audioDown; }
-	public void SetInputDisableDurationAfterClick( float duration ) { m_inputDisableDuration = duration; }
-	public void SetDisabledColor( float r, float g, float b ) { m_disabledColor = new Color( r, g, b ); }
+
+	public void SetInputDisableDurationAfterClick( float duration )
+	{
+		CheckNonNegative( duration, "duration", "The input-disable duration after a click" );
+		m_inputDisableDuration = duration;
+	}
+
+	public void SetDisabledColor( float r, float g, float b )
+	{
+		CheckUnitRange( r, "r", "The red component of the disabled color" );
+		CheckUnitRange( g, "g", "The green component of the disabled color" );
+		CheckUnitRange( b, "b", "The blue component of the disabled color" );
+		m_disabledColor = new Color( r, g, b );
+	}
 
 	public void SetEnabled( bool bEnabled )
 	{
@@ -81,6 +126,9 @@
 
 	public void SetupScaleOffset( float normal, float pressed, float disabled )
 	{
+		CheckPositive( normal, "normal", "The normal scale offset" );
+		CheckPositive( pressed, "pressed", "The pressed scale offset" );
+		CheckPositive( disabled, "disabled", "The disabled scale offset" );
 		m_scaleOffsetNormal = normal;
 		m_scaleOffsetPressed = pressed;
 		m_scaleOffsetDisabled = disabled;
